The substitution dialog spells out the same logic twice, once for each team. The OK handler has two near-identical validation blocks and two near-identical scan-and-substitute loops. The two Bench All handlers are also copies of each other. Any fix to how substitutions are ordered or validated has to be made twice, and the copies could drift apart without anyone noticing. The per-team logic should exist in one place and be applied to each team. Behaviour must stay exactly the same: the same messages, focus, validation order, bench-before-start ordering, and period and time stamps.

The OK handler does two things for each team. First, it checks that no more than five rows are ticked. If a list fails, it shows "Only select 5 players for " plus the team name plus a full stop, focuses that list and returns. Second, it scans the list. On-court players whose rows are unticked go to BenchPlayer straight away. Bench players whose rows are ticked are collected into an ArrayList and then passed to StartPlayer. Every call uses mPeriod and mTime. The home team is handled in full, and then the same steps run again with lvwVisitingTeam, mVisitingTeam and a second ArrayList. Only those three references differ between the copies.

The same duplication shows up in the Bench All buttons. Both handlers wrap a BeginUpdate, a loop that clears Checked on every item, and an EndUpdate in a try/catch. The only difference is the list they touch. FillListView also has a four-line if/else that sets item.Checked to true or false depending on whether the player is on court. That is simply the value of the comparison, written out long-hand.

The cost is maintenance risk rather than a visible bug. The bench-before-start ordering matters: the existing comment says collecting starters first keeps the substitution count from being "messed up". With two copies, a future change to that ordering, or to which positions count, has to land in both. If it lands in only one, the home and visiting teams would quietly be substituted by different rules. The same goes for the validation message and the focus handling.

I want one method that applies a list to a team, one that validates a list for a team, and one that clears a list's ticks. The OK handler and the Bench All handlers then become short calls over the two lists. Each helper takes the ListView and, where needed, the Team as parameters. The period and time still come from the fields, because they are the same for every call made by one OK and the class comment promises exactly that.

For validation I keep ValidateRosters as it is, since it is already the per-list counting routine. I add a wrapper that calls it and, on failure, shows the message built from the passed team's Name and focuses the passed list. In the OK handler, the two calls are joined with a short-circuit "or". The home check runs first, and if it fails the visiting check never runs. That matches the current early return after the home message. The user still sees at most one message per OK, and still the home one if both lists are over the limit.

I considered moving the message and focus into ValidateRosters itself. I decided against it because that would change the method's meaning from a plain count check into something with UI side effects. Keeping it pure leaves it usable on its own and keeps the change small.

For the substitution scan, the new method keeps the body of the existing loop as it is. It iterates lvw.Items as TaggedItem, reads the Player from Tag, and uses the same two conditions on CurrentCourtPosition and item.Checked. Outgoing players are benched inline, and incoming players are collected and started after the loop. The explanatory comments about ordering and the substitution count move onto the method, so they stay next to the code they describe. The OK handler calls it for the home list and team, then for the visiting list and team. The order across teams stays the same: every home change happens before any visiting change.

Exception behaviour has to stay the same, and it does. The helpers add no try/catch of their own, so anything thrown by BenchPlayer or StartPlayer still reaches the handler's existing catch. That catch shows ex.Message and leaves DialogResult unset. If the home team throws part-way, the visiting helper is never called, just as the visiting loop was never reached before. Calls already made stay applied in both versions.

A concrete case: the home list has six ticked rows and the visiting list has three. Today, ValidateRosters(lvwHomeTeam) returns false once the counter passes five, the home message appears, lvwHomeTeam gets focus and the handler returns. After the change, the wrapper for the home list gets the same false, shows the same text with mHomeTeam.Name, focuses lvwHomeTeam and returns false. The "or" then stops evaluation and the handler returns before any substitution. The visiting list is not validated in either version.

A second case: both lists are valid. The home list has an on-court player whose row is unticked and a bench player whose row is ticked. Today the loop calls mHomeTeam.BenchPlayer for the first player during the scan. After the scan it calls mHomeTeam.StartPlayer for the second, both with mPeriod and mTime, and then moves on to the visiting loop. After the change, ApplySubstitutions(lvwHomeTeam, mHomeTeam) makes the same two calls in the same order with the same arguments, and ApplySubstitutions(lvwVisitingTeam, mVisitingTeam) follows. DialogResult is then set to OK exactly as before. Rows that are ticked and already on court, or unticked and already on the bench, are still skipped, because the conditions are unchanged.

The Bench All handlers keep their try/catch and message. Each now calls a helper that does BeginUpdate, clears every item's Checked and calls EndUpdate on the list it is given. As before, EndUpdate is not in a finally, so nothing about failure handling changes. The doc comments on both handlers still hold: they only clear ticks, and OK applies them. In FillListView, setting item.Checked directly to the result of comparing CurrentCourtPosition with OnCourt gives true for on-court players and false for everyone else, which is exactly what the if/else did. The comment above it stays accurate.

Nothing public changes. HomeSubTeam, VisitingSubTeam and the four-argument constructor that the main form calls with the game's teams, current period and current time stay as they are. All the new methods are private. The designer region is left alone, and the event wiring still points at the same handler names.

For tests, I would pin down the following. With six ticks on the home list, the home message appears, focus goes to the home list, and neither team receives a BenchPlayer or StartPlayer call, even if the visiting list is also over the limit. With six ticks only on the visiting list, the visiting message appears with the visiting team's name and no substitutions happen for either team. With a valid swap on each team, the recorded call order is home benches, then home starts, then visiting benches, then visiting starts, all with the constructor's period and time. Bench All clears every tick on its own list, leaves the other list alone and does not change any player's court position until OK.

@@ -135,10 +135,7 @@
 
 				// Only players already on court begin checked, so the checkboxes show who is
 				// on court when the dialog opens.
-				if (p.CurrentCourtPosition == Player.CourtPosition.OnCourt)
-					item.Checked = true;
-				else
-					item.Checked = false;
+				item.Checked = p.CurrentCourtPosition == Player.CourtPosition.OnCourt;
 
 				lvw.Items.Add(item);
 			}
@@ -245,60 +242,16 @@
 			try
 			{
                 
-                //Validate number of starters for each team.
-				if (!ValidateRosters(lvwHomeTeam))
-				{
-					clsApp.MsgOKOnly("Only select 5 players for " + mHomeTeam.Name + ".");
-					lvwHomeTeam.Focus();
+                //Validate number of starters for each team. The home team is checked first,
+				//and a failure there stops before the visiting team is looked at.
+				if (!ValidateTeamSelection(lvwHomeTeam, mHomeTeam)
+					|| !ValidateTeamSelection(lvwVisitingTeam, mVisitingTeam))
 					return;
-				}
-
-                
-				if (!ValidateRosters(lvwVisitingTeam))
-				{
-					clsApp.MsgOKOnly("Only select 5 players for " + mVisitingTeam.Name + ".");
-					lvwVisitingTeam.Focus();
-					return;
-				}
-
-				//Figure out who wants to come into the game. get and set all at once
-				//so that substitution count doesn't get messed up.
-				ArrayList orderedHomePlayers = new ArrayList();
-				// Benching happens during the scan while starts are only collected, so every
-				// outgoing player leaves before any incoming player is started.
-				foreach(TaggedItem item in lvwHomeTeam.Items)
-				{
-					Player p = (Player)item.Tag;
-
-					if (p.CurrentCourtPosition == Player.CourtPosition.Bench
-						&& item.Checked == true)
-						orderedHomePlayers.Add(p);
-					else if (p.CurrentCourtPosition == Player.CourtPosition.OnCourt
-						&& item.Checked == false)
-						mHomeTeam.BenchPlayer(p, mPeriod, mTime);
-				}
-
-				//Put them in the game
-				foreach(Player p in orderedHomePlayers)
-					mHomeTeam.StartPlayer(p, mPeriod, mTime);
-
-				
-				// ------- Visiting Team Substitutions -------
-                ArrayList orderedVisitingPlayers = new ArrayList();
-				foreach(TaggedItem item in lvwVisitingTeam.Items)
-				{
-					Player p = (Player)item.Tag;
-
-					if (p.CurrentCourtPosition == Player.CourtPosition.Bench
-						&& item.Checked == true)
-						orderedVisitingPlayers.Add(p);
-					else if (p.CurrentCourtPosition == Player.CourtPosition.OnCourt
-						&& item.Checked == false)
-						mVisitingTeam.BenchPlayer(p, mPeriod, mTime);
-				}
-
-				foreach(Player p in orderedVisitingPlayers)
-					mVisitingTeam.StartPlayer(p, mPeriod, mTime);
+
+				//Apply each team's list in turn; all home changes happen before any
+				//visiting change.
+				ApplySubstitutions(lvwHomeTeam, mHomeTeam);
+				ApplySubstitutions(lvwVisitingTeam, mVisitingTeam);
 
                 //If made it this far, dialog result is OK.
 				DialogResult = DialogResult.OK;
@@ -309,6 +262,60 @@
 				// made before the exception stay applied.
 				clsApp.MsgOKOnly(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Checks one list with ValidateRosters; on failure tells the user which team has too many
+		/// players ticked, moves focus to that list and returns false.
+		/// </summary>
+		private bool ValidateTeamSelection(ListView lvw, Team team)
+		{
+			if (!ValidateRosters(lvw))
+			{
+				clsApp.MsgOKOnly("Only select 5 players for " + team.Name + ".");
+				lvw.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies one list to its team. Figure out who wants to come into the game, getting and
+		/// setting all at once so that substitution count doesn't get messed up: benching happens
+		/// during the scan while starts are only collected, so every outgoing player leaves before
+		/// any incoming player is started.
+		/// </summary>
+		private void ApplySubstitutions(ListView lvw, Team team)
+		{
+			ArrayList orderedPlayers = new ArrayList();
+			foreach(TaggedItem item in lvw.Items)
+			{
+				Player p = (Player)item.Tag;
+
+				if (p.CurrentCourtPosition == Player.CourtPosition.Bench
+					&& item.Checked == true)
+					orderedPlayers.Add(p);
+				else if (p.CurrentCourtPosition == Player.CourtPosition.OnCourt
+					&& item.Checked == false)
+					team.BenchPlayer(p, mPeriod, mTime);
+			}
+
+			//Put them in the game
+			foreach(Player p in orderedPlayers)
+				team.StartPlayer(p, mPeriod, mTime);
+		}
+
+		/// <summary>
+		/// Clears every tick in the given list without touching any player's court position.
+		/// </summary>
+		private void UncheckAll(ListView lvw)
+		{
+			lvw.BeginUpdate();
+			foreach(ListViewItem item in lvw.Items)
+			{
+				item.Checked = false;
+			}
+			lvw.EndUpdate();
 		}
 
 		/// <summary>
@@ -340,12 +347,7 @@
 		{
 			try
 			{
-				lvwHomeTeam.BeginUpdate();
-				foreach(ListViewItem item in lvwHomeTeam.Items)
-				{
-					item.Checked = false;
-				}
-				lvwHomeTeam.EndUpdate();
+				UncheckAll(lvwHomeTeam);
 			}
 			catch(Exception ex)
 			{
@@ -360,12 +362,7 @@
 		{
 			try
 			{
-				lvwVisitingTeam.BeginUpdate();
-				foreach(ListViewItem item in lvwVisitingTeam.Items)
-				{
-					item.Checked = false;
-				}
-				lvwVisitingTeam.EndUpdate();
+				UncheckAll(lvwVisitingTeam);
 			}
 			catch(Exception ex)
 			{
